The one-time flash that draws attention to the Zen button can misbehave. Every call to Open starts another flash while the first is unfinished, so coming back to the main menu during the few seconds of the flash stacks a second sequence on top of it. The overlay then snaps back, flickers and is cut off early. A flash that is running when the panel closes also keeps going unseen and is then recorded as done. The flash should play once, as its two clean passes, while the menu is actually on screen. If the menu closes before the flash ends, it should start over on the next open.

Here is how the flash works today. ZenBtnRefresh runs from every Open. When UnlockShowFlag is set and _zenBtnFlashData is still false, it activates zenBtnForShow and asks WTimerManager to call ZenBtnFlash one second later. ZenBtnFlash resets the overlay's alpha to 1 and its scale to 1, then starts a 2-second DOScale to 1.7 and a 2-second DOFade to 0. On the first pass it sets _zenBtnFlashFlag and, when the fade completes, schedules another pass through WTimerManager. On the second pass the completion hides the overlay, sets _zenBtnFlashData and stores ZenBtnFlashData as 1.

The weakness is that nothing records that a flash has already been scheduled. _zenBtnFlashData only turns true at the very end of the second pass. Open is called whenever another widget hands control back; ImmersionWidget, MusicWidget and UIManager all call MainWidget.Instance.Open. A return to the menu inside the roughly six-second window from the first timer to the end of the second pass therefore schedules a second chain. _zenBtnFlashFlag is one shared bool, so that extra chain takes the second-pass branch straight away. Its reset to alpha 1 and scale 1 is then fought by tweens from the other chain that are still running on the same Image and RectTransform.

Take a concrete case. Open happens at t=0, so the first pass runs from t=1 to t=3 and the second from t=4 to t=6. The player goes to settings and comes back, and Open runs again at t=2. The new timer fires at t=3 and runs the second-pass branch from t=3 to t=5. The original chain's pass completes at t=3 and schedules its own second pass for t=4. At t=4 the overlay jumps back to full alpha while the other fade is still running. At t=5 the other chain hides the overlay halfway through its fade. That chain still has a tween running until t=6, and its completion saves the flag a second time. The player sees a flicker and a truncated effect. What I want instead is that the t=2 Open adds nothing extra. In this case the menu was closed in between, so the running flash should be dropped and a clean two-pass flash should start again from one second after the reopening.

The second issue is Close. It fades the panel and stops the book particles but leaves the flash alone. If the panel closes during the flash, the passes finish while the panel is faded out, and the flash is saved as done without the player having seen it. Tying the flash to the panel's visibility fixes both issues together. Close cancels an unfinished flash, hides the overlay and resets the pass state without saving anything. The next Open then begins again from the first pass.

Cancelling needs a handle on the pending one-second wait. The file only ever adds timers through WTimerManager; it keeps nothing it could use to withdraw one. A stale timer could fire after a Close-then-Open and start a pass on top of the new chain. I could add a generation counter and compare it inside ZenBtnFlash, but the WSimpleBundle argument gives me no obvious way to carry that value. DOTween is already imported and drives every other tween here, and DOVirtual.DelayedCall returns a Tween that can be killed. I will therefore schedule both the initial wait and the wait between passes through one small helper that stores that Tween. ZenBtnFlash then no longer needs the WSimpleBundle parameter. It is private, so no caller outside the class depends on that signature. I pass false for ignoreTimeScale so the wait follows the same clock as the scale and fade tweens it sits between.

The guard itself is a _zenBtnFlashRunning bool. ZenBtnRefresh sets it when it schedules the first pass. The second pass's completion clears it next to _zenBtnFlashData, and the cancel path clears it too. ZenBtnRefresh gets a third condition: it starts a flash only when none is running. Its comment has to say so.

Inside ZenBtnFlash I will also kill any tweens left on zenBtnForShow and its Image before the reset. With the guard in place this should not matter in normal flow, but it guarantees the reset to alpha 1 and scale 1 is never overwritten by a leftover tween. Killing does not fire OnComplete, so a killed pass can neither schedule another pass nor save the flag. The cancel routine relies on the same fact: it kills the delay and both tweens, deactivates the overlay, and clears _zenBtnFlashFlag and the running flag. It returns early when no flash is running. That keeps Close free of side effects on the overlay when the flash has already finished or never started, such as when UnlockShowFlag is false, which tests set.

Some edge cases. Once the flash has completed, _zenBtnFlashData is true and neither the guard nor Close touches anything. The fixed anchored positions from Start and the rest of Close stay as they are. The summary on ZenBtnFlash mentions scheduling through WTimerManager, so it must now describe the one-second delay instead. The new fields need short comments explaining what the stored Tween and the running flag mean. Stopping on Close also covers StartClicked indirectly. That handler leaves the panel open, so a flash running when a game starts keeps running exactly as before.

A test should set UnlockShowFlag, clear ZenBtnFlashData in PlayerPrefs, call Open, then Close within a second. After enough time has passed, it should assert that zenBtnForShow is inactive and ZenBtnFlashData is still 0. A second case should call Open twice in a row and check that the overlay goes inactive only once, after two passes of two seconds each with a one-second wait before each. A third should let the full flash finish after an Open and confirm that a later Open does not reactivate the overlay.

@@ -111,6 +111,9 @@
             // panel fades out.
             bookParticle.Stop();
             bookParticle.Clear();
+            // A Zen flash still in progress is dropped rather than left to finish unseen; it starts
+            // again from its first pass the next time the panel opens.
+            StopZenBtnFlash();
 		}
 
 		public RectTransform zenBtnForShow;
@@ -118,14 +121,25 @@
 
 		bool _zenBtnFlashData;
 
+		// The pending one-second wait before a flash pass, kept so that an unfinished flash can be
+		// cancelled; null while no wait is pending.
+		Tween _zenBtnFlashDelay;
+		// True from the moment a flash is scheduled until it has finished or been cancelled, so
+		// that reopening the panel does not start a second flash on top of the first.
+		bool _zenBtnFlashRunning;
+
 		/// <summary>
 		/// Runs as a two-pass flash: each pass resets the overlay to full alpha and scale 1, then
 		/// grows it to 1.7 while fading it to 0 over 2 seconds. The first pass sets
-		/// _zenBtnFlashFlag and schedules a second pass through WTimerManager; the second pass
+		/// _zenBtnFlashFlag and schedules a second pass one second later; the second pass
 		/// hides the overlay and saves ZenBtnFlashData as 1.
 		/// </summary>
-		void ZenBtnFlash(WSimpleBundle sb) {
+		void ZenBtnFlash() {
+			_zenBtnFlashDelay = null;
 			var img = zenBtnForShow.GetComponent<Image>();
+			// Tweens left over from an earlier pass would fight the reset below.
+			zenBtnForShow.DOKill();
+			img.DOKill();
 			var imgColor = img.color;
 			img.color = new Color(imgColor.r, imgColor.g, imgColor.b, 1f);
 
@@ -136,25 +150,51 @@
 			if (!_zenBtnFlashFlag) {
 				_zenBtnFlashFlag = true;
 				tweener.OnComplete(() => {
-					WTimerManager.AddTimer(1, ZenBtnFlash, this);
+					ScheduleZenBtnFlash();
 				});
 			}
 			else {
 				tweener.OnComplete(() => {
 					zenBtnForShow.gameObject.SetActive(false);
+					_zenBtnFlashRunning = false;
 					_zenBtnFlashData = true;
 					PlayerPrefs.SetInt("ZenBtnFlashData", 1);
 				});
 			}
 		}
 
+		void ScheduleZenBtnFlash() {
+			_zenBtnFlashDelay = DOVirtual.DelayedCall(1f, ZenBtnFlash, false);
+		}
+
+		/// <summary>
+		/// Cancels a flash that has not finished: the pending wait and both tweens are killed
+		/// without their completions running, and the overlay is hidden. Nothing is saved, so the
+		/// next ZenBtnRefresh starts the flash again from its first pass.
+		/// </summary>
+		void StopZenBtnFlash() {
+			if (!_zenBtnFlashRunning) {
+				return;
+			}
+			if (_zenBtnFlashDelay != null) {
+				_zenBtnFlashDelay.Kill();
+				_zenBtnFlashDelay = null;
+			}
+			zenBtnForShow.DOKill();
+			zenBtnForShow.GetComponent<Image>().DOKill();
+			zenBtnForShow.gameObject.SetActive(false);
+			_zenBtnFlashFlag = false;
+			_zenBtnFlashRunning = false;
+		}
+
 		public void ZenBtnRefresh() {
 			zenIconBg.SetActive(true);
-			// The flash starts only when UnlockShowFlag has been set and the flash has not been
-			// saved as finished.
-			if (UnlockShowFlag && !_zenBtnFlashData) {
+			// The flash starts only when UnlockShowFlag has been set, the flash has not been
+			// saved as finished and no flash is already running.
+			if (UnlockShowFlag && !_zenBtnFlashData && !_zenBtnFlashRunning) {
+				_zenBtnFlashRunning = true;
 				zenBtnForShow.gameObject.SetActive(true);
-				WTimerManager.AddTimer(1, ZenBtnFlash, this);
+				ScheduleZenBtnFlash();
 			}
 		}
 
